Hiding a message box from another thread can throw at the caller if the user closes that box at the same moment. The box is gone, which is all the caller wanted, so this must not surface as an error. The user's own choice should still count.

CloseFromAnyThread sets closerequested, tests IsHandleCreated and then calls BeginInvoke with Close. The test and the call are separate steps, and the method is meant to run on a thread other than the one that owns the window. If the user clicks a button in between, the window can lose its handle after the test has passed. BeginInvoke then finds no handle to post to and throws InvalidOperationException. That exception goes up to whoever asked for the box to be hidden; the GUI controller calls HideMessage on the model's messages, so it would probably land there, although nothing has gone wrong.

I catch the exception around the BeginInvoke call. A lock shared with the code that shows the box looks tidier, but Windows Forms destroys the window inside its own modal handling, so a lock of ours would not cover that moment. A second IsHandleCreated test would only narrow the gap. I catch InvalidOperationException and nothing broader: ObjectDisposedException derives from it, so a form already disposed is covered as well, while unrelated failures still come through. The try surrounds only the posting; Close itself runs later on the window's own thread, so an error raised there is not swallowed.

Take a box that is open and untouched: IsHandleCreated is true, BeginInvoke posts Close and the call returns, both today and afterwards. Now take a box where the user clicks Yes and the handle goes away just after the test: today the caller gets an InvalidOperationException, afterwards the call returns quietly. When there is no handle at the time of the test, only closerequested is set, as now; that flag presumably serves a box that has yet to appear.

The comment on HideMessage promises DECLINE without exception, which is not right when the user has already answered. CloseFromAnyThread never touches the choice, so the user's answer stands, and the comment should say so. The exact interleaving is hard to force in a test. A useful one would open and accept boxes repeatedly while another thread keeps calling HideMessage, and check that no exception reaches that thread. The ordinary case, hiding an open box and finding Visible false, has to keep holding too.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Closes the open box, if any, from any thread; the box then returns DECLINE.
+		/// Closes the open box, if any, from any thread; the box then returns DECLINE. A box that the
+		/// user has just answered keeps the user's choice, and hiding it is not an error.
 		/// </summary>
 		public void HideMessage()
 		{
@@ -132,11 +133,23 @@
 				Close();
 			}
 
+			/// <summary>
+			/// Asks the box to close. Does nothing more if the user closes it at the same moment.
+			/// </summary>
 			public void CloseFromAnyThread()
 			{
 				closerequested = true;
-				if(IsHandleCreated)
+				if(!IsHandleCreated)
+					return;
+				try
+				{
 					BeginInvoke(new MethodInvoker(Close));
+				}
+				catch(InvalidOperationException)
+				{
+					// The window went away after the check above, so the box is closed already.
+					// A disposed form ends up here too: ObjectDisposedException is a subclass.
+				}
 			}
 
 			protected override void OnShown(EventArgs e)
